The composer for the CDMA active-set DCCH QOF mask identity only knows whole lists. A derived composer that learns the mask of one active-set channel has to rebuild the full list from the last element sent, and a slip there drops or misplaces the other channels' masks. Let derived composers report one channel's mask, or its absence, by position, leaving the other entries as last sent. Nothing should go out when nothing changes, and the element should close once no mask remains. Refuse negative positions and masks outside 0 to 3. Whole-list reporting stays as it is.

The header comment describes the composer as it stands: it remembers the last element it sent, closes an in-context element with a valueless replacement, and otherwise sends only when there is no in-context element or the list differs entry by entry. Everything is phrased in terms of the complete list. That suits a message that states the mask of every active-set channel, but not one that speaks about a single channel.

A derived composer can read LatestCdmaActiveSetDcchQofMaskIdentity, so single-channel reporting is possible today, just awkward. The derived class has to check whether the element is in context, copy its Value, extend the copy if the channel lies past the end, replace the entry and hand the result back. Those steps belong to the class that owns the remembered element, since it alone sets that property and knows when it goes stale.

Take a last sent list of 1, 2 and a report that position 1 now has mask 3. If a derived composer hands only that one mask to the whole-list path, the list is 3, which differs from 1, 2, so an element goes out that has lost the first channel and put the second one's mask in its place. With the new method, position 1 and mask 3 produce 1, 3, and that is what gets sent. Reporting mask 2 for position 1 instead gives 1, 2 again, and nothing is sent.

I want the new method to build a list and pass it to CreateIfChanged rather than construct and send an element itself. The rule for when a list is worth sending then stays in one place. The copy matters here: ToList yields a separate list, so writing the new entry does not touch the element already sent. Writing into the remembered Value directly would make the later comparison see two equal sequences and suppress the very change being reported.

I give it its own name, CreateIfEntryChanged, rather than making it another overload. The third argument is a mask and the second a position, and a distinct name makes it plain at the call that one entry is being replaced and not a list supplied. It is protected, since it is derived composers that compose.

When the position lies past the end of the list, the gap is filled with nulls. The value is a sequence of nullable bytes, so null is already the way to say that a channel has no mask. Starting from 1, 2, a mask of 0 at position 3 gives 1, 2, null, 0. When there is no in-context element the work starts from an empty list, so masks from before a close are not brought back: after closing, mask 1 at position 0 gives a list with just 1.

A null mask clears an entry. Clearing a position past the end changes nothing, so the method returns before any padding; otherwise a list of 1, 2 would grow trailing nulls and be sent for no reason. Clearing inside the list keeps its length, because shortening it would be a second change that the caller did not ask for. If no entry holds a mask afterwards, CreateOutOfContext is the right end, since a list of nothing but nulls says no more than a closed element. Clearing position 0 of a list holding only 2 therefore closes it. The same happens if a list of nulls went out through the whole-list path and one of its positions is then cleared, which I find acceptable.

A negative position can never be an entry, and the method should say so with an ArgumentOutOfRangeException instead of failing on the list index later. A mask outside 0 to 3 is refused the same way, because that is the range the descriptor declares for this element. I leave the whole-list path without such a check, since adding one there could make calls that succeed now start throwing.

The range is written out twice in the descriptor today, once for Unit.Count and once for ValueRange. A third copy in the composer could drift, so I give the bounds names on the descriptor and use them in all three spots. They have to be const rather than static readonly: OneAndOnlyInstance is built by a static initializer, and if its construction leads to OnAddUnits, fields initialized later would still be zero at that point. Typed as byte, they also make the casts unnecessary, so the comment about the casts has to change too. The bounds themselves remain 0 and 3.

A test should use a small derived composer and pin down a replaced entry, an unchanged entry that sends nothing, a padded gap, a clear past the end, a clear that closes the element, and a fresh start after closing. It should also confirm that masks 0 and 3 are accepted while 4 and position -1 throw, and that the earlier element's Value is unaltered after a replacement.

@@ -2,11 +2,14 @@
  * Supplies the composer and singleton descriptor for the CDMA active-set DCCH QOF mask identity
  * element, whose value is compared as a sequence of nullable bytes. The composer remembers the
  * last element it sent. It sends a valueless replacement to close an in-context element, and
- * otherwise sends only when there is no in-context element or the list differs entry by entry. The
- * descriptor rebuilds the element from a byte?[] contract and limits the byte unit to 0 through 3.
+ * otherwise sends only when there is no in-context element or the list differs entry by entry. A
+ * single entry can also be reported by its position; it is placed into the last list sent, and the
+ * element is closed when no entry holds a mask any more. The descriptor rebuilds the element from a
+ * byte?[] contract and limits the byte unit to 0 through 3.
  */
 namespace NORRIRA.InformationElement
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using NORRIRA.DataModel;
@@ -44,8 +47,53 @@
 		}
 
 		/// <summary>
+		/// Reports the mask of one active-set channel and keeps the other entries as last sent.
+		/// A null mask clears the entry; clearing the last remaining mask closes the element.
+		/// </summary>
+		protected void CreateIfEntryChanged(UtcTime utcTime, int position, byte? mask)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// Both comparisons are false for a null mask, which is allowed.
+			if (mask < CdmaActiveSetDcchQofMaskIdentityDescriptor.LowestMask
+				|| mask > CdmaActiveSetDcchQofMaskIdentityDescriptor.HighestMask)
+			{
+				throw new ArgumentOutOfRangeException("mask");
+			}
+
+			// Work on a copy, so that the element already sent keeps its own list. Entries from
+			// before a close are not brought back.
+			bool inContext = LatestCdmaActiveSetDcchQofMaskIdentity != null && LatestCdmaActiveSetDcchQofMaskIdentity.InContext;
+			List<byte?> entries = inContext ? LatestCdmaActiveSetDcchQofMaskIdentity.Value.ToList() : new List<byte?>();
+
+			if (position >= entries.Count && !mask.HasValue)
+			{
+				// There is no such entry to clear.
+				return;
+			}
+
+			while (entries.Count <= position)
+			{
+				entries.Add(null);
+			}
+			entries[position] = mask;
+
+			if (entries.Any(entry => entry.HasValue))
+			{
+				CreateIfChanged(utcTime, entries);
+			}
+			else
+			{
+				CreateOutOfContext(utcTime);
+			}
+		}
+
+		/// <summary>
 		/// Set only by this class's methods; derived composers can read it to see what was last
-		/// sent.
+		/// sent. While in context, its list is what CreateIfEntryChanged places an entry into.
 		/// </summary>
 		protected CdmaActiveSetDcchQofMaskIdentity LatestCdmaActiveSetDcchQofMaskIdentity { get; private set; }
     }
@@ -68,6 +116,10 @@
 		private static readonly CdmaActiveSetDcchQofMaskIdentityDescriptor OneAndOnlyInstance = new CdmaActiveSetDcchQofMaskIdentityDescriptor();
 		public static CdmaActiveSetDcchQofMaskIdentityDescriptor Instance { get { return OneAndOnlyInstance; } }
 
+		// Constants, so that they hold their values while OneAndOnlyInstance is being created.
+		internal const byte LowestMask = 0;
+		internal const byte HighestMask = 3;
+
 		protected override NORRIRA.Domain.Refinement.InformationElement FromContract(NORRIRA.Domain.Refinement.Contract.InformationElementContract contract)
 		{
 			// The cast expects the byte?[] contract type named in ContractType; another contract
@@ -77,14 +129,14 @@
 
 		protected override void OnAddUnits()
 		{
-			// The (byte) casts make the bounds match the byte unit type of this descriptor.
-			Add(Unit.Count, (byte)0, (byte)3);
+			// The bounds are byte constants to match the byte unit type of this descriptor.
+			Add(Unit.Count, LowestMask, HighestMask);
 		}
 
 		protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
 		{
 			// Applies the same 0 to 3 bounds to the value range as those given to the Count unit.
-			unitDescriptor.ValueRange.Set((byte)0, (byte)3);
+			unitDescriptor.ValueRange.Set(LowestMask, HighestMask);
 		}
 	}
 	#endregion
